The double-valued size settings on BarcodeProfessional accept numbers that are not finite. HanXinCodeModuleSize and DotCodeModuleSize refuse NaN but store positive infinity, BorderRadius stores NaN and both infinities, and an infinite ScaleFactor still goes through the scaling calculation. The mistake then surfaces far from the assignment that caused it. All three setters should throw ArgumentException for any non-finite value before the engine is touched, and an infinite ScaleFactor should leave the sizes alone, as zero and negative factors already do. Finite values, including a negative BorderRadius, must behave as they do now.

The setters for HanXinCodeModuleSize and DotCodeModuleSize both guard the engine with the condition !(value > 0). The comment in the Han Xin setter explains the negated form: a plain value <= 0 test would let NaN through. So these setters already intend to refuse values that are not usable numbers. They miss one such value, because positive infinity is greater than zero and the condition treats it as a valid module size.

BorderRadius has no check at all. Its setter hands whatever it receives to SetDotCodeDotSize, so NaN, positive infinity and negative infinity all end up as stored state. The same kind of gap exists in ApplyScaleFactor, whose only entry condition is this.ScaleFactor > 0. The header comment says that this method derives bar, guard, quiet-zone, border and font sizes from fixed baselines times ScaleFactor, so an infinite factor makes the derived sizes infinite as well.

These values can arise without anyone writing double.PositiveInfinity. A division by zero in double arithmetic produces one silently, and BarcodeHtmlHelper assigns DotCodeModuleSize straight from double.Parse. On current .NET, double.Parse returns infinity for a number too large for a double, such as 1e400, instead of throwing. The property setter is therefore the first place that can reliably notice the problem.

Take DotCodeModuleSize set to double.PositiveInfinity. Under the present lines, value > 0 is true, its negation is false, no exception is thrown and SetBlockHeight receives infinity. Under the new lines, the value passes the positive test but fails the finite test, so the setter throws the ArgumentException it already throws for zero, and SetBlockHeight is never called. A module size of 0.5 passes both tests and is stored as before. For the scale factor, the 25.91 baseline height multiplied by infinity is infinity today, whereas with the new condition the method does nothing for that input.

I express the rule as two small private static predicates, one for "finite" and one for "positive and finite". The second builds on the first, so the three places that need a positive number and the one place that only needs a finite number share a single definition. Extending each condition inline would also work, but it would repeat a double.IsInfinity test three times, and that kind of repetition is how one setter ends up weaker than its neighbour. I spell the finite test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on older target frameworks, and I would have to check which ones this library supports.

For the two module sizes I keep the exception type and the resource message as they are. NaN already produces that message, so infinity joins an existing group of rejected values, and a caller that catches ArgumentException needs no change. BorderRadius is different, because zero and negative values remain legal there. The module-size message belongs to a rule that excludes them, so reusing it could mislead. I give BorderRadius its own short message, which says that the value must be a finite number.

I deliberately do not reject a negative BorderRadius. It is doubtful as a radius, but it is accepted today, and existing callers or saved settings may contain one. Refusing it would be a separate decision about the allowed range, while this change is only about values that are not finite numbers. The cloning code copies BorderRadius from one instance to another through the property, and that keeps working, because any finite value the source holds is accepted by the clone.

In ApplyScaleFactor I skip the work instead of throwing. The method already treats an unusable factor by leaving every size untouched, and NaN already falls into that case because NaN > 0 is false. Adding infinity to the same case keeps one consistent rule, and the sizes keep their last values. The method does not report the bad factor to the caller. If that is wanted, the check belongs where ScaleFactor itself is assigned. The new condition also does not catch a huge finite factor whose product overflows. That is a question of an upper limit, which I leave open.

One point still has to be checked: the loading code probably assigns these properties too, so saved data that contains a non-finite radius or module size would now fail on load. I consider that acceptable, since no meaningful barcode has such a size. The comments also need to follow the behaviour. The header sentence about validating setters has to include the border radius and the finite rule, and the comments beside the three existing conditions have to mention infinity.

Tests should assign positive infinity to each module size and expect ArgumentException, then read the property back and find the earlier value. For BorderRadius they should cover NaN and both infinities as failures, and 0, 2.5 and -1 as values that are stored unchanged. An infinite ScaleFactor should leave BarHeight as it was, provided the ScaleFactor setter itself accepts the value. Zero, negative and NaN module sizes should keep throwing, which protects the checks that already work.

@@ -1,8 +1,9 @@
 /*
  * Exposes barcode settings on BarcodeProfessional as properties that mostly forward to
  * getter/setter pairs on the shared engine object, so the engine holds the actual state and these
- * members add only checks or conversion. Setters for module sizes, DotCode grid size and logo
- * opacity test their input and throw before anything reaches the engine. Color fields convert
+ * members add only checks or conversion. Setters for module sizes, DotCode grid size, border
+ * radius and logo opacity test their input and throw before anything reaches the engine. Module
+ * sizes and the border radius must be finite, so NaN and infinity are refused. Color fields convert
  * between SKColor and the packed uint the engine keeps, and image properties pass their input
  * through ReadBase64Source first. ApplyScaleFactor derives bar, guard, quiet-zone, border and font
  * sizes from fixed millimeter baselines times ScaleFactor and writes them back through the
@@ -33,8 +34,9 @@
         /// </summary>
         private void ApplyScaleFactor()
         {
-            // A ScaleFactor of zero or below leaves every size untouched.
-            if (this.ScaleFactor > 0)
+            // A ScaleFactor that is zero, negative, NaN or infinite leaves every size untouched;
+            // an infinite factor would otherwise turn the sizes derived from it infinite too.
+            if (IsPositiveFiniteNumber(this.ScaleFactor))
             {
                 double barHeightMm = 25.91;
                 // EAN-8 and its composite variants, JAN-8 and EAN Velocity use the shorter 21.3 mm
@@ -73,6 +75,24 @@
             }
         }
 
+        /// <summary>
+        /// True for every ordinary number, whatever its sign; false for NaN and for positive and
+        /// negative infinity.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True only for finite numbers above zero, which is what a module size or a scale factor
+        /// has to be.
+        /// </summary>
+        private static bool IsPositiveFiniteNumber(double value)
+        {
+            return value > 0 && IsFiniteNumber(value);
+        }
+
         public bool HibcUseIsoIec15434Encoding { get => this.engine.GetUppercase(); set => this.engine.SetUppercase(value); }
         public string CodeFormatPattern { get => this.engine.GetHeaderFormat(); set => this.engine.SetHeaderFormat(value); }
         public string TextFormatPattern { get => this.engine.GetTextFormat(); set => this.engine.SetTextFormat(value); }
@@ -86,9 +106,9 @@
             get => this.engine.GetContentHeight();
             set
             {
-                // The negated comparison also rejects NaN, which a plain value <= 0 test would let
-                // through.
-                if (!(value > 0))
+                // Besides zero and negatives this rejects NaN and positive infinity, which a plain
+                // value <= 0 test would let through.
+                if (!IsPositiveFiniteNumber(value))
                     throw new ArgumentException(ResourceStrings.LookupString(641623228));
                 this.engine.SetContentHeight(value);
             }
@@ -106,8 +126,8 @@
             get => this.engine.GetBlockHeight();
             set
             {
-                // Like the Han Xin module size, zero, negatives and NaN all throw.
-                if (!(value > 0))
+                // Like the Han Xin module size, zero, negatives, NaN and infinity all throw.
+                if (!IsPositiveFiniteNumber(value))
                     throw new ArgumentException(ResourceStrings.LookupString(641623228));
                 this.engine.SetBlockHeight(value);
             }
@@ -154,7 +174,21 @@
                 IsDirty = value;
             }
         }
-        public double BorderRadius { get => this.engine.GetDotCodeDotSize(); set => this.engine.SetDotCodeDotSize(value); }
+        /// <summary>
+        /// Any finite value is stored as given, including zero and negatives; NaN and the
+        /// infinities throw.
+        /// </summary>
+        public double BorderRadius
+        {
+            get => this.engine.GetDotCodeDotSize();
+            set
+            {
+                // The module size message is not used here because zero is a valid radius.
+                if (!IsFiniteNumber(value))
+                    throw new ArgumentException("BorderRadius must be a finite number.");
+                this.engine.SetDotCodeDotSize(value);
+            }
+        }
         public bool DataMatrixIncludeRectFormatsInAutoMode { get => this.engine.GetHideQuietZone(); set => this.engine.SetHideQuietZone(value); }
         /// <summary>
         /// The setter stores the result of ReadBase64Source, not the raw string, so reading the
